The two boot-logo tests can pass without the animations they describe. The Logo11 test says it checks the order in which the lights come on, but if every light came on in the same step it would still pass, because lights lit together are recorded in the array's own order. Its overlay check also passes if the overlay was never visible at all. The Logo21 test checks that the logo ends past z 1 without checking that it ever moved from where it started. Each test should fail when the behaviour it names is missing.

Both logo tests are meant to pin down animated behaviour: lights coming on one after another, a black overlay fading away, and a logo travelling along z. Today each of them checks a final state, or an ordering taken from the code, rather than the animation itself.

In Logo11LightsInOrderThenLoadsTheAdScreen, each step runs lights.Where(l => !lit.Contains(l) && ...intensity > 0) and appends the result to lit. The comment says lit "keeps the order in which they came on", and that holds only for lights that come on in different steps. If two or more lights go above zero in the same step, Where yields them in array order, and the array is exactly the expected sequence. So a boot that switched all six lights on in its first step gives lit equal to lights, and Assert.Equal(lights, lit) passes. The assertion cannot tell a sequence from a single flash.

The fix keeps the step on which each light was recorded, in a second list parallel to lit, and requires those steps to be strictly increasing. Take an example. If all six come on at step 0, lit is the full array today and the test passes. With the new check the steps are 0, 0, 0, 0, 0, 0, and the first pair already fails a < b, so the test fails and its message lists the steps. If the lights come on at steps 10, 20, 30 and so on, both checks pass as before. I compare each step with the one before it using Zip over the list and the same list skipped by one. I also change the loop body from AddRange to a foreach over a materialised list, so that each name and its step are added together. The ToList is needed because lit changes inside the loop. The foreach variable gets its own name so it does not clash with the lambda parameter l.

I considered collapsing this into one list of (name, step) pairs, but the existing Assert.Equal(lights, lit) reads clearly and must stay as it is. A parallel list keeps it unchanged and adds the new check next to it.

The overlay check has a similar gap. overlay starts at 1f and takes the minimum alpha seen, and the test asserts overlay <= 0. If BlackFon is transparent from the very first reading, the minimum is 0 at once and "the overlay cleared" passes, although nothing faded. I keep the minimum and its assertion, and I also record two facts: whether some reading showed alpha above zero, and whether a later reading showed it at or below zero. The new assertion requires both. This does not require the overlay to be opaque at step 0, so a script that raises the alpha in Start and then fades it out still passes. It only rules out an overlay that was never visible. The reading that makes overlay <= 0 true is also the one that sets the cleared flag, provided a visible reading came first. So the new check adds exactly the "was shown before it cleared" condition and nothing else.

In Logo21EveryStyleMovesTheLogoAndLoadsTheMenu, z is read before each step, and after the loop the test asserts z > 1 with the message "the logo moved to z {z}". That is a claim about movement, but it would pass for a logo placed at z 3 that never moves. I read the logo's z once right after Load, before any step. This is safe because the loop's first iteration already calls Find("Logotype") before any Run, so the object exists at that point. After the loop I assert that the final z is greater than that starting z, with both values in the message. The z > 1 assertion stays as it is. Nothing is loosened: every assertion that exists today remains, and each test only gains a condition.

Edge cases. If the 1000-step cap is reached, the Logo11 loop exits and the existing checks on lit and on the active scene report it as before. The new step check runs only after the existing Assert.Equal on lit has passed, so with fewer than two lights it is never reached, since that Assert.Equal has already failed. For Logo21 the loop runs five times, once per style. The starting z is read inside the style loop after Load, so each style is measured from its own start, and the message names the style so that a failure shows which one.

Since the new assertions follow the existing ones in each test, nothing that runs earlier in a test changes what it checks. The comment on how lights are recorded still describes lit correctly. I extend it to mention the step list and add a short comment that explains why lit alone is not enough. The comment about reading z before each step stays true, because the loop body is untouched.

As for what the tests now pin down: in Logo11, for both styles, the six lights come on at six distinct, increasing steps in the listed order, the overlay is seen with some opacity before it reaches zero, and the Add scene loads. In Logo21, for every style, the logo's z ends above its starting value and above 1 before the menu loads. A boot that lights everything at once, skips the overlay, or leaves the logo in place now fails with a message naming the steps or the z values involved.

@@ -30,19 +30,41 @@
         Load(0, "Logo11", style);
         var lights = new[] { "Light_Red", "Light_Orange", "Light_Green", "Light_Blue", "Light_Blue2", "RalraRel" };
         var lit = new List<string>();
+        // The step on which each light of lit came on, in the same order as lit.
+        var litAt = new List<int>();
         var overlay = 1f;
+        // Whether the overlay was seen with some opacity, and whether it read zero on a later step.
+        var overlayShown = false;
+        var overlayClearedAfter = false;
         // The 1000-step cap, 20 s of game time, makes a boot that never leaves scene 0 fail
         // instead of hanging.
         for (var step = 0; SceneManager.activeSceneIndex == 0 && step < 1000; step++)
         {
             // A light is recorded on the first step its intensity is above zero, so lit keeps the
-            // order in which they came on. The assertion compares that whole order.
-            lit.AddRange(lights.Where(l => !lit.Contains(l) && Find(l).GetComponent<Light>().intensity > 0));
-            overlay = System.Math.Min(overlay, Find("BlackFon").GetComponent<SpriteRenderer>().color.a);
+            // order in which they came on, and litAt the step of each. The assertions compare that
+            // whole order and require the steps to differ.
+            foreach (var light in lights.Where(l => !lit.Contains(l) && Find(l).GetComponent<Light>().intensity > 0).ToList())
+            {
+                lit.Add(light);
+                litAt.Add(step);
+            }
+            var alpha = Find("BlackFon").GetComponent<SpriteRenderer>().color.a;
+            overlay = System.Math.Min(overlay, alpha);
+            if (alpha > 0)
+                overlayShown = true;
+            else if (overlayShown)
+                overlayClearedAfter = true;
             SceneManager.Run(0.02f);
         }
         Assert.Equal(lights, lit);
+        // Lights that come on in the same step are recorded in the array's order, so lit alone
+        // would also match if they all came on at once. Each light must come on at a later step
+        // than the one before it.
+        Assert.True(litAt.Zip(litAt.Skip(1), (earlier, later) => earlier < later).All(inOrder => inOrder),
+            $"style {style}: the lights came on at steps {string.Join(", ", litAt)}");
         Assert.True(overlay <= 0, "the overlay cleared");
+        // A minimum of zero alone would also hold for an overlay that was never visible.
+        Assert.True(overlayShown && overlayClearedAfter, "the overlay was shown before it cleared");
         Assert.Equal("Add", SceneManager.activeSceneName);
     }
 
@@ -52,6 +74,9 @@
         for (var style = 1; style <= 5; style++)
         {
             Load(0, "Logo21", style);
+            // The logo's z before any step, so that the test checks that it moved and not only
+            // where it ended.
+            var start = Find("Logotype").transform.position.z;
             var z = 0f;
             for (var step = 0; SceneManager.activeSceneIndex == 0 && step < 1000; step++)
             {
@@ -62,6 +87,7 @@
             }
             Assert.Equal(1, SceneManager.activeSceneIndex);
             Assert.True(z > 1, $"style {style}: the logo moved to z {z}");
+            Assert.True(z > start, $"style {style}: the logo moved from z {start} to z {z}");
         }
     }
 
